When the service rejects an ambulance, hospital or medical checkup case with an array of faults, the error text is incomplete and hard to read. Each fault's own message is missing, nested field errors sit on a line without the record prefix, and the next fault's header is glued to the last field error. A fault that arrives without a nested error collection breaks the reporting itself with an exception. Each fault should produce one complete line with the record prefix, the property, its message and any field errors, so that staff can see what to correct.

The three case-sending methods handle `FaultException<RequestFault[]>` with the same nested loop. For every fault `f` it calls `AppendLine` with `str`, `f.PropertyName` and the words " Содержит детали: ", then calls `Append` for every `e` in `f.Errors`. Two things go wrong in that loop. `f.Message` is never read, so a fault whose explanation sits on the fault itself is reported as a property name and nothing else. The line breaks are also in the wrong place: the header ends its line before the details, while the details never end theirs.

Take an example where `str` is "Запись 15" and `ex.Detail` holds two faults. The first has `PropertyName` "Steps", `Message` "Ошибка шага" and one nested error, "DateStart" with "Пустое значение". The second has `PropertyName` "Doctor", `Message` "Врач не найден" and an empty `Errors`. Today the first line is "Запись 15 Ответ сервера:Steps Содержит детали: ". The second line is ", Поле:DateStart  Пустое значениеЗапись 15 Ответ сервера:Doctor Содержит детали: ". Neither "Ошибка шага" nor "Врач не найден" appears anywhere, and the detail of the first fault shares a line with the header of the second.

There is a harsher case as well. `Errors` comes out of a deserialized service contract, so a fault with no nested errors probably arrives with `Errors` equal to null rather than empty. The inner `foreach` then throws a `NullReferenceException` from inside the catch block. The method never reaches `return result`, the remaining faults are not written, and the caller gets an unrelated exception instead of the server's answer. A plain top-level fault is an ordinary way for a service to reject data, so the reporting has to survive it.

I want exactly one line per fault: the prefix, the property name, the fault's own message, then the nested field errors, and only then the line break. With the example above, the first line becomes "Запись 15 Ответ сервера:Steps Содержит детали: Ошибка шага, Поле:DateStart  Пустое значение". The second becomes "Запись 15 Ответ сервера:Doctor Содержит детали: Врач не найден". If the second fault has a null `Errors`, its line is the same, because the nested loop is skipped and the line is still closed.

I keep the existing wording, including " Содержит детали: " and ", Поле:", and only change what follows the first phrase and where the line ends. The comma before each field then reads naturally, since a message normally precedes it. If `Message` is null or empty, string concatenation adds nothing and the field errors still follow. Putting every nested error on its own prefixed line is an alternative, but it would repeat the prefix and separate a field from the fault it belongs to.

The loop is identical in all three methods, so I move it into one private static helper, `AppendRequestFaults`, which takes the fault array, the prefix and the builder. Correcting three copies in place would also work, but they would have to stay in step, and this format is exactly the kind of detail that drifts. The helper needs no handler state, hence static. Each catch block keeps its exception type and passes `ex.Detail`, and `return result` after it is untouched, so the value a method returns after a reported fault array does not change.

What a caller can notice is the content of `strErrors`: messages that were absent now appear, field errors move up to their fault's line, and the text ends with a line break even when the last fault has nested errors. Text appended later therefore starts on a fresh line. I still have to check whether anything parses this text by its old layout; it is probably only shown or stored for people to read.

A test should pin the exact two lines of the example above, since that covers the missing message and the glued header together. A second case should use a fault with null `Errors` followed by another fault, and assert that no exception escapes and both lines are present. A fault with several nested errors should stay on a single line, with its fields in the order the service returned them. These checks are worth running through each of the three sending methods, because each passes its own prefix.

@@ -76,16 +76,7 @@
             }
             catch (FaultException<RequestFault[]> ex)
             {
-                foreach (var f in ex.Detail)
-                {
-                    strErrors.AppendLine(str + " Ответ сервера:" + f.PropertyName + " Содержит детали: ");
-                    foreach (var e in f.Errors)
-                    {
-                        strErrors.Append(", Поле:" + e.PropertyName + "  " + e.Message);
-                    }
-
-                }
-
+                AppendRequestFaults(ex.Detail, str, strErrors);
             }
             return result;
         }
@@ -132,16 +123,7 @@
             }
             catch (FaultException<RequestFault[]> ex)
             {
-                foreach (var f in ex.Detail)
-                {
-                    strErrors.AppendLine(str + " Ответ сервера:" + f.PropertyName + " Содержит детали: ");
-                    foreach (var e in f.Errors)
-                    {
-                        strErrors.Append(", Поле:" + e.PropertyName + "  " + e.Message);
-                    }
-
-                }
-
+                AppendRequestFaults(ex.Detail, str, strErrors);
             }
             return result;
         }
@@ -185,16 +167,7 @@
             }
             catch (FaultException<RequestFault[]> ex)
             {
-                foreach (var f in ex.Detail)
-                {
-                    strErrors.AppendLine(str + " Ответ сервера:" + f.PropertyName + " Содержит детали: ");
-                    foreach (var e in f.Errors)
-                    {
-                        strErrors.Append(", Поле:" + e.PropertyName + "  " + e.Message);
-                    }
-
-                }
-
+                AppendRequestFaults(ex.Detail, str, strErrors);
             }
             return result;
         }
@@ -258,6 +231,27 @@
 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line per returned fault: the record prefix, the property name, the fault's
+        /// own Message, and then its nested field errors.
+        /// </summary>
+        private static void AppendRequestFaults(RequestFault[] faults, string str, StringBuilder strErrors)
+        {
+            foreach (var f in faults)
+            {
+                strErrors.Append(str + " Ответ сервера:" + f.PropertyName + " Содержит детали: " + f.Message);
+                // A fault without nested errors may carry no collection at all.
+                if (f.Errors != null)
+                {
+                    foreach (var e in f.Errors)
+                    {
+                        strErrors.Append(", Поле:" + e.PropertyName + "  " + e.Message);
+                    }
+                }
+                strErrors.AppendLine();
+            }
         }
 
         /// <summary>
